Undo and redo of a recorded shape edit are all or nothing. When one action covers several shapes, there is no way to take back the change on just one of them while the others keep their new state. Please let a caller undo or redo an Action_Reset for a chosen set of its shapes. Only chosen shapes that the action recorded may be touched and passed to the view, in recorded order. The recorded states must survive, so a full undo or redo still works afterwards. Plain UnDo and ReDo must behave exactly as they do now.

ReDo and UnDo both clear m_lstEntities and then walk a whole recorded list, m_arrShapeContextInfoThis for ReDo and m_arrShapeContextInfoPre for UnDo. Neither takes an argument and neither loop has a condition that passes over an entry, so the smallest thing that can be replayed is everything the action recorded. The zoom view records whole selections, passing GetSelectedEntityList() to both setters, so an action that covers many shapes is an ordinary case.

The need follows from that. If a user changes five shapes together and dislikes the result on one, undoing the action takes the other four back too, and they have to be edited again by hand. The action already holds a separate entry per shape, so the information for a narrower replay is there and only a way to ask for it is missing.

I put the existing bodies into two public methods, ReDoShapes and UnDoShapes, which take the list of shapes to cover. ReDo() and UnDo() become one-line calls that pass null, and null means every recorded shape. That keeps one loop per direction. Writing a second pair of loops for the narrow case would duplicate the barcode and text rebuilding, and the two copies could drift apart.

The skip has to sit inside the existing loop. The tempting alternative is to build a shorter list of matching entries first and walk that, but the comment above the UnDo loop states that m_dicOldData[i] belongs to barcode entry i of the before list. A shortened list renumbers its entries, and a barcode would then look up the wrong key or a missing one. Walking the full list and using continue leaves i meaning what it means today.

Another option is to remember the chosen shapes in a field and have ReDo and UnDo consult it. I reject it for two reasons. The class is marked Serializable, so an ordinary new field would become part of what a formatter writes out. A remembered filter could also linger and silently narrow a later full undo. A parameter lives only as long as the call.

Matching is by reference, through object.ReferenceEquals. List.Contains would go through Equals, and if the shape type defines equality by content, two identical shapes lying in different places of the drawing could both match when only one was chosen. The consequence is that a caller must pass the same shape objects that were recorded, not copies. For shapes taken from the current selection that is probably so, but it should be checked at whichever command ends up using this.

Take an action that records a text A, a barcode B and a text C, at indices 0, 1 and 2. Today the only call is UnDo(), which visits all three, and the view receives A, B, C. With UnDoShapes given a list holding only B, index 0 is skipped, index 1 is restored with its key still 1, index 2 is skipped, and the view receives just B. Given C and then A, the view receives A, C, because the recorded order decides and not the order of the argument. UnDo() passes null, the check is true for each entry, and the result is A, B, C as before.

A few edge cases come with the parameter. A shape in the argument that the action never recorded matches nothing and is ignored, and so is a null element. An empty list matches no entry, so no shape changes and the view is handed an empty list, which is also what a replay of an action with nothing recorded leads to. Null and empty therefore mean opposite things, and the doc comments have to say so. After ResourceDestory the Clear() call still throws for the new methods just as it does for the old ones. The nested scan costs recorded times chosen comparisons, which is small next to regenerating a symbol.

Nothing in the loops removes an entry, so a narrow undo does not use up the snapshots. After undoing only B, a full ReDo() brings all three to the after state, and a full UnDo() brings all three to the before state. What these methods do not settle is the undo stack: whoever calls them decides whether the action still counts as done once part of it has been taken back. Two comments also need care, since the file header should mention the narrower replay and the remark in ReDo that every stored shape is listed stops being true.

A test should record three shapes, change them, and undo the middle one, checking that the outer two keep their new parameters and that the view receives one shape. Using a barcode in the middle matters, because it pins the index and key agreement. Further cases should cover a reversed argument order, an unrecorded shape, an empty list, and a full UnDo() and ReDo() after a narrow one.

@@ -4,7 +4,8 @@
  * HM_GetObjectParam returns. For barcodes they also store the encoding settings in a dictionary,
  * keyed by the shape's position in the stored list. ReDo walks the after list and UnDo the before
  * list: each pushes the stored parameters back, regenerates barcodes from their stored settings,
- * rebuilds TrueType text fills and hands the touched shapes to m_view. Both setters must have run
+ * rebuilds TrueType text fills and hands the touched shapes to m_view. ReDoShapes and UnDoShapes
+ * do the same for only those recorded shapes that the caller names. Both setters must have run
  * before a replay, and no replay may follow ResourceDestory, which sets the lists to null.
  */
 using System;
@@ -414,11 +415,27 @@
         /// </summary>
         public override void ReDo()
         {
+            ReDoShapes(null);
+        }
+        /// <summary>
+        /// Replays the after state for the recorded shapes that are also in arrOnly, in recorded
+        /// order. Shapes in arrOnly that were never recorded are ignored. Null covers every recorded
+        /// shape, while an empty list covers none. The recorded states are kept, so a full ReDo or
+        /// UnDo can still follow.
+        /// </summary>
+        public void ReDoShapes(List<LorderiaShape> arrOnly)
+        {
             // Clearing keeps shapes from an earlier UnDo or ReDo out of the list. This line throws
             // once ResourceDestory has set the list to null.
             m_lstEntities.Clear();
             for (int i = 0; i < m_arrShapeContextInfoThis.Count; i++)
             {
+                // Skipping inside the full walk keeps i equal to the barcode's key in m_dicNewData.
+                if (!IsShapeInReplay(m_arrShapeContextInfoThis[i].theShape, arrOnly))
+                {
+                    continue;
+                }
+
                 // Parameters are applied before any rebuild, so the barcode and text branches
                 // below start from the after-edit parameters.
                 m_arrShapeContextInfoThis[i].theShape.HM_SetObjectParam(m_arrShapeContextInfoThis[i].theParam);
@@ -446,7 +463,7 @@
                     // getTTFInfo() reports after the parameters were applied.
                     ttf.Do_TTF_Hatch(ref theShape, theShape.getTTFInfo().strEdit, theShape.getTTFInfo().curPointPosition.X, theShape.getTTFInfo().curPointPosition.Y);
                 }
-                // Every stored shape is listed, whatever its type, in the order of the after list.
+                // Every replayed shape is listed, whatever its type, in the order of the after list.
                 m_lstEntities.Add(m_arrShapeContextInfoThis[i].theShape);
             }
             // Any exception from m_view is caught and dropped, so ReDo returns normally and the
@@ -464,6 +481,15 @@
         /// stored parameters are applied after it; a text gets its parameters before its rebuild too.
         /// </summary>
         public override void UnDo()
+        {
+            UnDoShapes(null);
+        }
+        /// <summary>
+        /// Restores the state before the edit for the recorded shapes that are also in arrOnly. The
+        /// list is read as in ReDoShapes: null covers every recorded shape, an empty list none, and
+        /// the recorded states are kept.
+        /// </summary>
+        public void UnDoShapes(List<LorderiaShape> arrOnly)
         {
             // Same clearing as in ReDo, and the same null rule after ResourceDestory.
             m_lstEntities.Clear();
@@ -471,6 +497,12 @@
             // each barcode entry i that SetOldState recorded.
             for (int i = 0; i < m_arrShapeContextInfoPre.Count; i++)
             {
+                // A shape that was not asked for keeps its current state and is not listed.
+                if (!IsShapeInReplay(m_arrShapeContextInfoPre[i].theShape, arrOnly))
+                {
+                    continue;
+                }
+
                 // For a barcode, the settings are set and the symbol regenerated before its
                 // parameters are pushed back at the end of the loop body.
                 if (m_arrShapeContextInfoPre[i].theShape.ShapeType == LorderiaShapeType.Barcode)
@@ -529,5 +561,25 @@
             // The base call comes last, after this class's own lists have been dropped.
             base.ResourceDestory();
         }
+
+        /// <summary>
+        /// Tells whether a replay limited to arrOnly covers theShape. A null arrOnly sets no limit.
+        /// </summary>
+        private static bool IsShapeInReplay(LorderiaShape theShape, List<LorderiaShape> arrOnly)
+        {
+            if (arrOnly == null)
+            {
+                return true;
+            }
+            // Compared by reference, so a different shape with equal content never matches.
+            for (int i = 0; i < arrOnly.Count; i++)
+            {
+                if (object.ReferenceEquals(arrOnly[i], theShape))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }//end of class Action_Reset :  Action_Base
 }//end of namespace HM_BLL_Action
